The parser tests only feed well-formed UTF-8 text, yet a pipe can deliver an empty frame, bytes that are not UTF-8 at all, or several JSON values in one frame. The tests should pin down that each of these gives null rather than an exception or a partial result.

The comment at the top of the class states the contract: what comes off a pipe never throws past `AgentPipeProtocol.Parse`. The existing theory checks that contract only with strings run through `Encoding.UTF8.GetBytes`. Those are always valid UTF-8 and always non-empty, and each holds at most one JSON value. The other inputs a pipe can hand over are left unchecked.

The first of those is an empty frame. `Framing.WriteAsync(stream, [])` round-trips in the first test, so a zero-length body is a legal frame and must reach `Parse` safely. The second is raw bytes that are not UTF-8. The third is a frame that holds a valid object followed by more text.

The invalid UTF-8 case is the subtle one. A stray 0xFF inside a property name can pass a tokenizer and fail only when the name is decoded. That failure could come out as an exception other than the JSON one a parser would normally catch. For example, the seven bytes `{"`, 0xFF, `":1}` look like a one-member object. A byte-level check could accept them, while turning the name into a string throws. Today nothing fixes what `Parse` must return for them. They should give null. A truncated multi-byte lead byte such as 0xC3 in the same place is the same trap.

Strings cannot carry these inputs through `InlineData`, so I add a separate theory that takes `byte[]` directly. I do not stretch the string theory to cover them. The string theory still gets the multi-value cases and a bare `null`, since those are plain text: `{}{}`, an object followed by a stray number, and `null`. A bare `null` is a single valid JSON value, but it is not an object. It is the one most likely to slip through as an object reference of null rather than a clean null result. "One object" in the test name means these frames must all give null.

No existing case is loosened. The framing tests and the home-folder test stay as they are.

@@ -28,11 +28,23 @@
     public async Task AFrameOverTheLimitOrCutShortThrows(byte[] bytes, Type error) =>
         await Assert.ThrowsAsync(error, () => Framing.ReadAsync(new MemoryStream(bytes), 8));
 
+    // An empty frame is legal on the wire, and a pipe may carry bytes that are not UTF-8 at all.
+    [Theory]
+    [InlineData(new byte[] { })]
+    [InlineData(new byte[] { 0xFF })]
+    [InlineData(new byte[] { 0x7B, 0x22, 0xFF, 0x22, 0x3A, 0x31, 0x7D })]
+    [InlineData(new byte[] { 0x7B, 0x22, 0xC3, 0x22, 0x3A, 0x31, 0x7D })]
+    public void AgentPipeParseGivesNullForBytesThatAreNotUtf8Json(byte[] frame) =>
+        Assert.Null(AgentPipeProtocol.Parse(frame));
+
     [Theory]
     [InlineData("not json")]
     [InlineData("[1]")]
     [InlineData("{\"a\":1,\"a\":2}")]
     [InlineData("\"text\"")]
+    [InlineData("null")]
+    [InlineData("{}{}")]
+    [InlineData("{\"id\":1} 2")]
     public void AgentPipeParseGivesNullForWhatIsNotOneObject(string frame) =>
         Assert.Null(AgentPipeProtocol.Parse(Encoding.UTF8.GetBytes(frame)));
 }
